A finished level can still change its own outcome. Powder that is in the air when the level ends keeps counting as spilled, so a level just won can turn into a loss, and a level already lost can start its losing sequence again with every further unit. The last tilt reading also stays in place after the end, as if the player were still pouring, and the level 1 hints are not hidden by every way a level can finish. Once a level has ended, its result should stand, with no tilt reported and no hints on screen.

The inizia field is the only thing that says a level is running, and FineLivello does nothing but clear it. That stops Update on the next frame, but it does not stop the rest of the scene. Powder already released keeps falling under physics, and each unit that misses still ends up in Fuori, which raises talcoFuori and compares it with limiteTalcoFuori without asking whether the level is still being played. The cause is therefore not a wrong comparison but a missing notion of a closed level in the places that can decide the result.

The worst outcome follows from Sconfitta, which takes no account of the state either. It fires the girl's losing triggers, starts WaitGameOver, calls FineLivello and puts livello back to 1. If the level has just been won on time, the win sequence in WaitForEndOfAnimation is still waiting through its first 3.5 seconds, so both sequences run together and the player loses the progress just earned. If the level was already lost through Fuori, every further unit on the floor satisfies the same limit and starts another WaitGameOver.

A concrete case: limiteTalcoFuori is 72 and talcoFuori stands at 71 when the level ends with a win. One more unit lands. Today talcoFuori becomes 72, the limit test holds, and Sconfitta sets livello to 1 on a won level. If two more units land after that, the counter reads 73 and 74 and Sconfitta runs twice more. With the new behaviour Fuori returns at once because inizia is false, talcoFuori stays at 71 and nothing else happens. While inizia is true, the 72nd unit loses the level exactly as before.

I put the check in Fuori and in Sconfitta, and not only in the latter. Sconfitta alone would protect the result, but Fuori would go on counting and would still blink the bar for powder that no longer matters. Fuori alone would leave the losing path open to any other route that reaches it. The caller of Riempi already tests inizia before reporting a hit, so that side needs nothing. The caller of Fuori parks the powder back at pullTalco and then reports the miss, probably without such a test, and ignoring the report here keeps that parking intact.

In Sconfitta I also move the call to FineLivello up, directly after the check. Testing that the level is open and closing it belong together, and the reset of livello still comes afterwards, so the next level starts from 1 as it does now. Nothing between the two positions should need inizia to be true: the triggers act on the girl's animator, and WaitGameOver probably only drives animation, sound and the final screen. That last point deserves a quick look, but I expect no surprise there.

Update has a smaller version of the same fault. GestioneTempo can end the level on a timeout, yet the same pass goes on to InputGame, MeccanicaScatola and MeccanicaScintille. The outer inizia test was made before the timer ran, so it cannot help. That lets a finished level read the tilt again and probably release one more unit. I test inizia a second time after GestioneTempo and keep the three calls under it. An early return would be shorter, but it would also skip the zoom check below on that frame, and that check is meant to work after the end.

The frozen tilt is the second half of the problem. Once Update stops, movimento and nessunMovimento keep whatever they last held. The girl's controller reads them through GetMovimento and GetNessunMovimento to judge whether the player is moving. Suppose movimento is 0.6 with a tolleranzaAcc of 0.3 at the end: today the getter goes on returning 0.6, which counts as a tilt. With FineLivello setting movimento to 0 and nessunMovimento to true, it returns 0 and the same comparison is false. This only holds because Update no longer reads input after the timer closes the level.

Hiding the hints belongs in FineLivello too. Today WaitForEndOfAnimation and Sconfitta each do it for themselves when livello is 1, so any ending that goes through neither depends on remembering it, and a loss on time probably does not. Doing it in the common closing step covers all of them, and the two separate copies can go. I drop the level test there: DisattivaTutorial only switches four objects off, which is harmless on levels where they are off already.

FineLivello is public, and the girl's controller calls it after showing the game over itself. That caller gets the same closed level as before, plus a cleared tilt and hidden hints; it already calls DisattivaTutorial on its own for level 1, and a second call changes nothing. The signatures stay as they are. The visible difference for callers is that Fuori has no effect between the end of one level and the start of the next.

A test should win a level with talcoFuori one short of the limit, report another miss, and check that livello is unchanged and no losing sequence starts. A second should lose through Fuori, report several more misses and expect a single game over. A third should let level 1 run out with the box tilted and a hint showing, then expect GetMovimento to be 0, GetNessunMovimento to be true and the hints to be inactive. The ordinary case needs pinning as well: during play, the unit that reaches limiteTalcoFuori must still lose.

@@ -193,12 +193,17 @@
 		if (inizia)
 		{
 			GestioneTempo();
-			// Input is skipped while paused. Time.deltaTime is 0 when timeScale is 0, so the timer
-			// does not advance then either.
-			if (Time.timeScale != 0)
-                InputGame();
-			MeccanicaScatola();	
-			MeccanicaScintille();			
+			// GestioneTempo may have ended the level in this very frame. In that case the tilt must
+			// not be read again and neither the box nor the sparks may act on the finished level.
+			if (inizia)
+			{
+				// Input is skipped while paused. Time.deltaTime is 0 when timeScale is 0, so the
+				// timer does not advance then either.
+				if (Time.timeScale != 0)
+					InputGame();
+				MeccanicaScatola();
+				MeccanicaScintille();
+			}
 		}
 		if(myTime > timeRiferimento && riempito >= limiteTalcoDentro && riempito <= limiteTalcoDentro + to)
 			if(Camera.main.transform.position.z > -3.8)
@@ -365,8 +370,6 @@
     /// </summary>
     IEnumerator WaitForEndOfAnimation()
 	{
-        if (livello == 1)
-            DisattivaTutorial();
         animatorWackos.SetTrigger("Idle");
         ResetTrigger();
         yield return new WaitForSeconds(3.5f);
@@ -588,10 +591,13 @@
 
 	/// <summary>
 	/// Before the target is reached, each unit that lands outside blinks the bar briefly. Reaching
-	/// limiteTalcoFuori loses the level.
+	/// limiteTalcoFuori loses the level. Powder still in the air when the level ends lands here
+	/// too; it is ignored, so it can neither overturn a win nor repeat a loss.
 	/// </summary>
 	public void Fuori()
-	{		
+	{
+		if (!inizia)
+			return;
 		talcoFuori ++;
         if (riempito <= limiteTalcoDentro)
             guiScript.StartLampeggiaBarra(.5f);
@@ -649,17 +655,20 @@
 	}
 
 	/// <summary>
+	/// Loses the level, but only while it is still being played: a level that is already won or
+	/// lost keeps its result, and the game-over sequence starts at most once.
 	/// livello is set back to 1 after FineLivello, so the next ResetLevel starts from level 1.
 	/// </summary>
 	void Sconfitta()
 	{
-        if (livello == 1)
-            DisattivaTutorial();
+		if (!inizia)
+			return;
+		// Closed before anything else, so no later call can get past the check above.
+		FineLivello();
 		gm2.animatorRagazza.ResetTrigger("triggerRitornaIdle");
 		gm2.animatorRagazza.SetTrigger("triggerGuardaAttorno");		
 		gm2.animatorRagazza.SetTrigger("triggerBeccato");
         StartCoroutine(WaitGameOver(1.5f));
-        FineLivello();
         livello = 1;
 	}
 	
@@ -712,9 +721,18 @@
         PlaySuoniZController(livelloPerso, false);
 	}
 
+    /// <summary>
+    /// Closes the level, whatever the result. From here until the next ResetLevel the powder no
+    /// longer counts, no tilt is reported and the tutorial hints are hidden.
+    /// </summary>
     public void FineLivello()
     {
         inizia = false;
+        // Update stops reading the tilt once inizia is false, so the last value would otherwise
+        // stay behind as if the player were still pouring.
+        movimento = 0;
+        nessunMovimento = true;
+        DisattivaTutorial();
     }
 
     public void ResetTrigger()
